Property events can carry settings for several blocks at once, but scalar addition applies everything in the event as soon as one property in it belongs to this block. Another block's Constant or InputsOutputs can therefore overwrite this block's values, and a loaded foreign Constant leaves a second parameter entry that makes the next change to the constant throw. Loading the block's own constant a second time has the same result. The block should act only on properties it owns, and should hold one constant per parameter list however often that constant is loaded.

Configure decides whether to act by asking whether any property in NewProperties or UpdatedProperties has an OwnerUid equal to this block's Uid. If one does, it passes the whole event to OnLoadProcess or OnReconfigurationProcess. The comment above those checks says properties of other owners are ignored so that shared events do not disturb this block. That only holds when the event contains nothing of ours.

Past that gate, ownership is never looked at again. Both loops run over the complete list and match on the property name alone. Constant and InputsOutputs are ordinary names, and another instance of this same block uses exactly the same ones, so two scalar additions described by one event are enough to cause a mix-up.

Take an update event with our Constant at 0.25 followed by another block's Constant at 3. Today the gate passes because of the first property, and the loop then visits both. The second visit writes 3 into our stored plugin property and into the parameters, so the block ends up adding 3 where the user asked for 0.25. If the order is reversed the result happens to be right, which makes the fault easy to miss. With the loop restricted to our own properties, only 0.25 is applied in either order.

The load side is worse, because it appends instead of assigning. With our Constant at 0.5 and a foreign Constant at 3 in NewProperties, each parameter list gains two entries named Constant, both stamped with our Uid. The wrong value is then present as if it were ours, and the next change to the constant looks its entry up with Single, which throws InvalidOperationException when two entries match. With the filter in place, each list gains one entry, holding 0.5.

Filtering by owner does not cover one more route to the same broken state. If our own Constant arrives in NewProperties twice, the present code adds a fresh NumericParameter to each list both times. Loading 0.5 and later 0.75 leaves both values in each list, and the following change fails in the same way. A load therefore has to refresh an entry that already exists. After the same two loads, each list then holds a single entry with 0.75.

I put the owner test in the two loops and drop it from Configure. An empty filtered sequence makes the loop do nothing, so calling both processes every time is equivalent for events that hold nothing of ours, and the rule lives next to the code that depends on it. Keeping the Any checks as well would state the condition twice and invite the two to drift apart. The parameter ids and tuning are still refreshed on every call, as the comment below that spot says.

The other option is to have Configure build a second event holding only our properties and pass that down. It would work, but it copies an object merely to leave items out, and the process methods would still trust whatever they are given. Filtering the enumeration is shorter and keeps the method signatures as they are.

For the repeated load, clearing both lists before adding is tempting. I avoid it because a load replaces only what it carries: an event with just InputsOutputs must not lose the constant, and clearing inside the Constant branch would throw away the existing objects. Refreshing in place keeps the same NumericParameter instance, which matters if something else holds a reference to it. That is probably the case for at least one of the lists, though it still has to be checked.

The new StoreLoadedConstant looks for an entry by exact name in each list separately, then either adds one or assigns its value and module id. Treating the lists independently means that if only one of them has the entry, the other is completed and no duplicate appears. The module entry also gets its Offset of 0 again, so a refreshed entry matches a newly added one. I use FirstOrDefault there so that a load does not itself begin to throw if a list somehow already has two entries.

I leave the reconfiguration lookups strict. A Constant update that arrives before any load still throws, because that is a sequencing mistake and creating the entry silently would hide it. The comment beside the lookup should now say what it really requires, which is exactly one entry per list. Conversion of the value also keeps the current culture, but it will happen once instead of once per list, before either list is touched, so an unparsable value still fails without leaving half a load behind.

Callers notice two differences. A property whose OwnerUid is not ours is no longer applied when it shares an event with one that is, and that includes a property with no owner set; the existing gate already treated such a property as foreign when it came alone. A repeated load updates the constant where it used to append. The constructor depends on AddPluginProperty stamping our Uid on both settings, and it must already do so for at least one of them or the old gate would never have opened; both are probably stamped the same way, but that is worth confirming.

Tests should use a small concrete subclass. One sends a mixed update with a foreign Constant placed after ours and expects our value in both lists, and another sends a foreign InputsOutputs next to our Constant and expects the pair count and pins not to move. A third loads a mixed event and expects one Constant entry per list. A fourth loads our own constant twice with different values, checks that the second one is stored, and then sends an update, which must succeed. An event with only foreign properties should leave the settings alone, as it does today.

@@ -6,7 +6,8 @@
  * tuning afterwards. A change to the pair count recomputes the pin layout in
  * GeneratePinChangedEventArgs, which re-spaces existing pins, adds missing In/Out pairs or deletes
  * surplus ones. The Constant value is mirrored in two parameter lists that share one name, so
- * OnLoadProcess must run before any reconfiguration can look it up.
+ * OnLoadProcess must run before any reconfiguration can look it up. Both processes skip properties
+ * owned by other plugins, and each list holds one Constant entry however often it is loaded.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -131,24 +132,16 @@
 
         #region Methods
         /// <summary>
-        /// The base class handles the event first, then this override dispatches on which list
-        /// holds properties owned by this instance.
+        /// The base class handles the event first, then new and updated properties each go to
+        /// their own process, which picks out the ones owned by this instance.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            // Properties belonging to other owners are ignored, so events shared between plugins
-            // do not disturb this one.
-            if (args.NewProperties.Any(t => t.OwnerUid == this.Uid))
-            {
-                OnLoadProcess(args);
-            }
-
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == this.Uid))
-            {
-                OnReconfigurationProcess(args);
-            }
+            // Either call does nothing when its list holds no property of this instance.
+            OnLoadProcess(args);
+            OnReconfigurationProcess(args);
 
             // Runs on every call, even when neither list held a property of this instance.
             UpdateModuleParamUid();
@@ -169,12 +162,14 @@
 
         #region private processFunctions
         /// <summary>
-        /// Handles first-time properties: InputsOutputs rebuilds the pins and Constant creates its
-        /// two parameter entries.
+        /// Handles newly loaded properties: InputsOutputs rebuilds the pins and Constant creates
+        /// its two parameter entries, or refreshes them if they already exist.
         /// </summary>
         private void OnLoadProcess(PluginPropertyChangedEventArgs args)
         {
-            foreach (var p in args.NewProperties)
+            // One event may carry properties of several plugins, and other blocks use the same
+            // property names, so the owner is checked for each property.
+            foreach (var p in args.NewProperties.Where(t => t.OwnerUid == this.Uid))
             {
                 if (p.Name.Equals("InputsOutputs", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -189,21 +184,8 @@
 
                 if (p.Name.Equals("Constant", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Name = p.Name,
-                        Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
-                    // The value stored for the module is the constant as entered, matching
-                    // the abstracted parameter; a constant of 0.25 stores 0.25.
-                    _moduleParameters.Add(new NumericParameter()
-                    {
-                        Name = p.Name,
-                        Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        Offset = 0
-                    });
+                    // Both lists store the constant as entered; a constant of 0.25 stores 0.25.
+                    StoreLoadedConstant(p.Name, Convert.ToDouble(p.Value, CultureInfo.CurrentCulture));
                 }
 
             }
@@ -215,7 +197,8 @@
         /// </summary>
         private void OnReconfigurationProcess(PluginPropertyChangedEventArgs args)
         {
-            foreach (var p in args.UpdatedProperties)
+            // As on load, properties of other plugins in the same event are skipped.
+            foreach (var p in args.UpdatedProperties.Where(t => t.OwnerUid == this.Uid))
             {
                 // The name match here is case-sensitive, unlike the case-insensitive checks that
                 // follow.
@@ -225,7 +208,7 @@
                 }
 
                 // Both the abstracted and the module parameter take a Constant change; Single
-                // throws if OnLoadProcess never added the parameter.
+                // throws unless OnLoadProcess has left exactly one entry in each list.
                 if (p.Name.Equals("Constant", StringComparison.CurrentCultureIgnoreCase))
                 {
                     (_abstractedParameters.Single(t => t.Name == p.Name) as NumericParameter).Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
@@ -242,6 +225,50 @@
 
                     NotifyPinChange(pinEvnt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded constant into both parameter lists. An entry that already has the name is
+        /// refreshed in place, so a repeated load does not leave a duplicate that would break the
+        /// Single lookups in OnReconfigurationProcess.
+        /// </summary>
+        private void StoreLoadedConstant(string name, double value)
+        {
+            var abstracted = _abstractedParameters.FirstOrDefault(t => t.Name == name) as NumericParameter;
+
+            if (abstracted == null)
+            {
+                _abstractedParameters.Add(new NumericParameter()
+                {
+                    Name = name,
+                    Value = value,
+                    ModuleId = Uid
+                });
+            }
+            else
+            {
+                abstracted.Value = value;
+                abstracted.ModuleId = Uid;
+            }
+
+            var module = _moduleParameters.FirstOrDefault(t => t.Name == name) as NumericParameter;
+
+            if (module == null)
+            {
+                _moduleParameters.Add(new NumericParameter()
+                {
+                    Name = name,
+                    Value = value,
+                    ModuleId = Uid,
+                    Offset = 0
+                });
+            }
+            else
+            {
+                module.Value = value;
+                module.ModuleId = Uid;
+                module.Offset = 0;
             }
         }
 
